A control condition can combine several values only with AND (all must pass) or OR (at least one must pass), and can look at a single value only through SINGLE mode, which always takes the first one. Configurations cannot express "no value may match", "exactly one value matches", or "test only the most recent value". Any other Mode text silently falls into the all-values path. Please support these three rules as configuration keywords, case-insensitive like the existing ones. Every configuration that works today must keep giving exactly the same results and exceptions.

ControlNode tests a list of integers against Value using a comparison keyword held in Compare. IsControlCondition first returns false for a null or empty list. In SINGLE mode it compares only values[0]. For any other Mode text it loops over the values and, on each pass, checks whether Operator is AND or OR. AND returns false at the first failing value and OR returns true at the first passing one. After the loop, AND returns true and everything else returns false. Mode, Operator and Compare are upper-cased by their setters, so configuration text is matched to the constants regardless of case.

The gap is in what can be expressed. With AND and OR alone there is no way to say "the condition holds when none of the items match". A user could try to flip the Compare keyword instead, for example DIFFERS combined with AND in place of "none EQUALS". That works for equality but is clumsy. There is no way to say "exactly one of them matches" at all, because that needs a count rather than a short-circuit on the first result.

On the single-value side, SINGLE is hard-wired to the first value. When the interesting value is the last one in the list, no mode gives it. Writing LAST today does not produce an error. Any Mode text other than SINGLE takes the multi-value path, so LAST quietly behaves like ALL combined with whatever the Operator says. That silent fallback makes the missing mode worse.

I want to add a LAST mode that compares only values[values.Count - 1]. I also want two operators for the multi-value path: NONE, which holds when no value passes, and ONE, which holds when exactly one value passes. These are plain upper-case keywords stored as private constants next to the existing ones. Because the setters already upper-case their input, "last", "none" or "One" in configuration will match without extra work.

The present loop re-checks Operator on every iteration, and a trailing block then reinterprets what it means to fall out of the loop. That is already hard to read with two operators, and with four it would be a tangle. I prefer to decide the operator once and give each one its own short loop with its own ending. I will move that into a private method, CombineValues. IsControlCondition then reduces to the empty-list guard plus a three-way choice: SINGLE takes values[0], LAST takes the final value, and anything else calls CombineValues.

I considered generalising everything into a single count of passing values and comparing that count at the end. That would make AND "count equals Count", OR "count at least one", and so on. I reject it because it changes observable behaviour. The current AND and OR stop at the first deciding value, so a later value is never handed to CompareValue. CompareValue can throw BTException for an unrecognised Compare keyword, and it is the only thing that evaluates Compare. The order and number of CompareValue calls are therefore part of the contract. Each operator in CombineValues keeps the earliest possible exit: AND at the first failure, OR at the first pass, NONE at the first pass (returning false), and ONE at the second pass (returning false).

Several existing behaviours have to be preserved exactly, and I checked each against the new shape. The empty-list guard stays untouched. SINGLE still compares only values[0]. An Operator of anything other than the four keywords still compares nothing and returns false. The new method ends with a plain false after the last branch, so an invalid Compare keyword is still not reported in that case, just as it is not today. If Operator is null on the multi-value path, today the first Operator.Equals inside the loop throws, and the list is known to be non-empty. In the new method the first Operator.Equals runs immediately, so the same NullReferenceException appears in the same situation. Mode.Equals is kept as it is, so a null Mode also behaves as before. I deliberately do not turn it into a null-safe comparison, because that is a separate change and not what this task asks for.

The one deliberate behaviour difference is for configurations that already contain Mode LAST. Today LAST counts as "not SINGLE" and takes the multi-value path. Afterwards it compares only the final value. Any other unknown Mode text, including ALL, still takes the multi-value path. Mode_All is still not consulted directly, and I leave that constant in place.

To make the new operators concrete, I take values 1, 5 and 7 with Compare MAJOR and Value 3. Under AND the result is false at 1, and under OR it is true at 5; both are the same as today. Under NONE the result is false as soon as 5 passes. Under ONE, 5 passes, then 7 becomes the second pass, and the answer is false. Today both NONE and ONE would return false without comparing anything, because they match neither branch of the loop. With values 1 and 5, ONE gives true, since exactly one value passes. NONE gives false, and today it still gives false, but only by accident. With values 1 and 2, NONE gives true, where today it gives false.

For the modes, I take values 8, 2 and Compare MINOR with Value 3. SINGLE compares 8 and gives false. The new LAST compares 2 and gives true. Today, LAST with Operator AND would give false at 8, and with OR it would give true at 2. So the present result depends on an Operator that LAST now ignores.

For the single-element list [4] with EQUALS 4, SINGLE and LAST agree and give true. On the multi-value path, AND, OR and ONE give true and NONE gives false, which is a useful consistency check for tests. An empty or null list still returns false for every mode and operator, including NONE. Someone might argue that "none of zero values match" is vacuously true, but changing the guard would alter results in the ALL/AND case too. The caller already skips the call when there are no values, and the guard comment states the false rule, so I keep it.

The file header comment lists only SINGLE and AND/OR, so I will extend it to name LAST, NONE and ONE with their meanings. I will give the Mode and Operator properties short summaries listing the recognised keywords and the fallbacks, because that is where a reader looking at configuration will search. The old comment inside IsControlCondition that walks through the 1 and 5 example belongs to the loop that moves, so it goes into CombineValues, extended with the NONE and ONE outcomes. The comment about falling out of the loop becomes a remark that an unknown operator compares nothing. CompareValue, GetItemLeaf and the public surface stay as they are. Item evaluation in the utility still just calls IsControlCondition with its collected integers and receives a bool.

Tests should pin down every operator with a list where the decision falls at different positions. A useful check is that a Compare keyword which throws is not reached under AND after an early failure, nor under OR after an early pass. Another check is that ONE returns false as soon as a second match appears. Tests should also cover case-insensitivity for "last", "none" and "one", the unchanged false result for an unknown operator even when Compare is invalid, and the empty-list false for NONE.

@@ -1,8 +1,10 @@
 /*
  * Holds a condition that tests a list of integers against Value using a comparison keyword. In
- * SINGLE mode only the first integer is compared; otherwise every integer is compared and the
- * results are combined with AND or OR. Mode, Operator and Compare are stored upper-cased so that
- * configuration text matches the constants regardless of case. GetItemLeaf gives the path to the
+ * SINGLE mode only the first integer is compared and in LAST mode only the final one; otherwise
+ * every integer is compared and the results are combined with AND (all pass), OR (at least one
+ * passes), NONE (no value passes) or ONE (exactly one value passes). Mode, Operator and Compare
+ * are stored upper-cased so that configuration text matches the constants regardless of case.
+ * GetItemLeaf gives the path to the
  * tested items.
  */
 using System;
@@ -18,10 +20,13 @@
         #region const
 
         private const string Mode_Single = "SINGLE";
+        private const string Mode_Last = "LAST";
         private const string Mode_All = "ALL";
 
         private const string Operator_And = "AND";
         private const string Operator_Or = "OR";
+        private const string Operator_None = "NONE";
+        private const string Operator_One = "ONE";
 
         private const string Compare_Equal = "EQUALS";
         private const string Compare_NotEqual = "DIFFERS";
@@ -68,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// SINGLE compares only the first value and LAST only the final value; any other text
+        /// (ALL included) compares every value and combines the results with Operator.
+        /// </summary>
         internal string Mode
         {
             get
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Used outside SINGLE and LAST mode: AND needs every value to pass, OR at least one, NONE
+        /// no value and ONE exactly one value. Any other text makes the condition false.
+        /// </summary>
         internal string Operator
         {
             get
@@ -153,39 +166,78 @@
             if (values == null || values.Count <= 0)
                 return false;
 
-            // Only values[0] counts in SINGLE mode; any other Mode text takes the multi-value
-            // path.
+            // Only values[0] counts in SINGLE mode and only the final value in LAST mode; any
+            // other Mode text takes the multi-value path.
             if (Mode.Equals(Mode_Single))
                 return CompareValue(values[0]);
+            else if (Mode.Equals(Mode_Last))
+                return CompareValue(values[values.Count - 1]);
             else
-            {
-
-                // AND stops at the first failing value and OR at the first passing one; for
-                // example, values 1 and 5 with MAJOR 3 give false under AND at 1, and true under
-                // OR at 5.
-                foreach (int i in values)
-                {
-                    if (Operator.Equals(Operator_And))
+                return CombineValues(values);
+
+        }
+
+        private bool CombineValues(List<int> values)
+        {
+            // Every operator walks the values in order and stops as soon as the outcome is
+            // settled, so later values are not compared; for example, values 1, 5 and 7 with
+            // MAJOR 3 give false under AND at 1, true under OR at 5, false under NONE at 5 and
+            // false under ONE at 7, while values 1 and 5 give true under ONE.
+            if (Operator.Equals(Operator_And))
+            {
+                foreach (int i in values)
+                {
+                    if (!CompareValue(i))
+                        return false;
+                }
+
+                // No value failed, so all of them passed.
+                return true;
+            }
+            else if (Operator.Equals(Operator_Or))
+            {
+                foreach (int i in values)
+                {
+                    if (CompareValue(i))
+                        return true;
+                }
+
+                // No value passed.
+                return false;
+            }
+            else if (Operator.Equals(Operator_None))
+            {
+                foreach (int i in values)
+                {
+                    if (CompareValue(i))
+                        return false;
+                }
+
+                // No value passed, which is what NONE asks for.
+                return true;
+            }
+            else if (Operator.Equals(Operator_One))
+            {
+                int matches = 0;
+
+                foreach (int i in values)
+                {
+                    if (CompareValue(i))
                     {
-                        if (!CompareValue(i))
+                        matches++;
+
+                        // A second passing value already rules out "exactly one".
+                        if (matches > 1)
                             return false;
                     }
-                    else if (Operator.Equals(Operator_Or))
-                    {
-                        if (CompareValue(i))
-                            return true;
-                    }
-                }
-            }
-
-            // This point is reached when the loop did not stop early: under AND it means all
-            // values passed, under OR it means none did, and any other operator compares nothing
-            // and returns false.
-            if (Operator.Equals(Operator_And))
-                return true;
-            else
-                return false;
-
+                }
+
+                return matches == 1;
+            }
+
+            // Any other operator compares nothing and returns false, so an invalid Compare
+            // keyword is not reported in that case.
+            return false;
         }
 
         private bool CompareValue(int actualValue)
